When a ceiling edge has several parallel perimeter edges within 0.5 m, it should move to the one that really belongs to it. Today the first one found in perimeter order decides. In a narrow shaft that can be the opposite wall. Around a step it can be an edge that does not run alongside the ceiling edge at all, and then the ceiling edge is left where it is.

Each ceiling edge should go to the nearest perimeter edge it overlaps, and to the longer overlap when distances are equal. The 0.01 m and 0.5 m limits stay. Otherwise wall-centre areas come out wrong.

The fitting method goes through the perimeter edges in order and settles the matter at the first parallel one it can say anything about. If the slide is below minSlideLength, it returns the two original points. If the slide is at most maxSlideLength, it computes the overlap and returns either the new points or null. Of the parallel edges, only one further away than 0.5 m lets the loop carry on. So the order of the perimeter points decides the match, and that order has nothing to do with which wall a ceiling edge belongs to.

Two separate faults follow from that. The first is that a farther edge can beat a nearer one. The second is that a missing overlap ends the whole search, because the null check returns from the method instead of moving to the next perimeter edge. The near-zero branch has a similar flaw: it never asks about overlap, so an edge that merely lies on the same infinite line, somewhere else along the wall, pins the ceiling edge in place.

A narrow shaft shows the first fault. Take a perimeter of (0,0), (3,0), (3,0.5), (0,0.5) and a ceiling edge from (2.9,0.4) to (0.1,0.4). The perimeter edge on y = 0 comes first, and its slide is 0.4, which is within 0.5, so the present code takes it, provided that parallel edges qualify whichever way they run, as they probably do. The right wall is y = 0.5, only 0.1 away, and it is never considered. The ceiling edge is sent across the shaft, and the rebuilt outline probably collapses. Since a new outline is only accepted when it forms a proper shape, the likely visible effect is a ceiling that is not widened at all.

With the new lines both walls are examined. Each shares 2.8 m with the ceiling edge, so overlap does not separate them. The y = 0 wall is stored first with a slide of 0.4, and then the y = 0.5 wall replaces it because 0.1 is smaller.

A stepped wall shows the second fault. Let the perimeter begin (0,0), (5,0), (5,0.3), (10,0.3), and let the ceiling edge run from (5.1,0.42) to (9.9,0.42). The first perimeter edge is 0.42 away, so it is in range, but it stops at x = 5 and shares nothing with the ceiling edge. Today the overlap comes back null, the method returns null, and the caller keeps the original points. With the change, the shared length for that edge works out at -0.1, so it is skipped, and the edge on y = 0.3 is chosen with a slide of 0.12 and a shared length of 4.8.

I considered simply turning the null return into a continue. That repairs the step but not the shaft, and it leaves the near-zero branch blind to overlap. I also considered ranking by longest overlap first. In the shaft that would go wrong as soon as the near wall is divided by an extra vertex, because the unbroken opposite wall would then share more length and win from 0.4 m away. Distance is the better primary measure, since the slide is meant to cover the short way from the inner face to the wall centre.

Shared length still matters as the second measure. If a straight wall is stored as two collinear pieces of 4 m and 6 m, both have the same slide, and today the first piece wins whatever its size. Preferring the longer one makes that choice independent of order, except when the two lengths are equal as well, where the first one stays. I compare slides with the 0.0001 tolerance so that rounding noise does not pass for a real difference in distance.

The overlap has to be measured before the near-zero branch as well, and I would rather not push an almost zero projection through the translation and overlap helpers, whose behaviour there would have to be checked. A small calculation in X and Y is enough: project both ends of the perimeter edge onto the ceiling edge's direction, clamp to the ceiling edge, and take the difference. It gives zero for edges that only touch at a corner and a negative number for edges with a gap, so one threshold of 0.0001 m rejects both.

The building of the points stays as it is. GetOverlappedLine still supplies the moved segment, and the conditions that keep an original endpoint are untouched. If it returns null even though my measure finds a shared length, the loop continues to the next perimeter edge, and any better candidate already stored survives. The list of points has to be created per candidate now; otherwise points from a rejected wall could leak into the accepted one.

The limits keep their exact meaning. A slide of exactly 0.5 is still accepted and one of exactly 0.01 still moves the edge. A wall under 0.01 m away that really overlaps is still a match that leaves the two original points alone, and now it also wins over a farther wall that happens to come earlier. An aligned edge with no shared length no longer counts, so a genuine match elsewhere can move the ceiling edge.

One trade-off remains. A short ledge that is nearer than the main wall wins, even if it covers only a little of the ceiling edge. Today the outcome there depends on the order, so this at least becomes predictable, and a coverage threshold would be a guess about real models that I do not want to make here. RootAnalyzer creates the class without arguments, and that keeps working because the constructor does not change.

A test should pin down the shaft and the step with the coordinates above, and run each with the perimeter starting from a different vertex to show that the result does not depend on it. It should also cover two collinear wall pieces of unequal length, an aligned but separate perimeter edge next to a real match, and an edge with nothing in range, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Widens ceiling outlines so that each edge reaches the matching edge of its space's perimeter.
- * For every upper surface of every space, each ceiling edge looks for a parallel perimeter edge
- * between 0.01 m and 0.5 m away and is replaced by points on that edge at the ceiling height.
+ * For every upper surface of every space, each ceiling edge looks for the nearest parallel
+ * perimeter edge that overlaps it, up to 0.5 m away. If that edge is at least 0.01 m away, the
+ * ceiling edge is replaced by points on it at the ceiling height.
  * Edges with no such match keep their original points. The new outline replaces the old one only
  * if it forms a proper shape.
  */
@@ -24,6 +25,9 @@
         /// <summary>差し替え面移動量 最大有効長 m</summary>
         private static readonly double maxSlideLength = 0.5;
 
+        /// <summary>重なりとみなす最小長 m</summary>
+        private static readonly double minOverlapLength = 0.0001;
+
         public CeilingAreaExtender()
         {
             logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -120,7 +124,10 @@
 
         private List<CartesianPoint> fitEdgeToPerimeter(IReadOnlyList<CartesianPoint> spacePerimeter, Line vectorP1P2, double z)
         {
-            var retVal = new List<CartesianPoint>();
+            // The best candidate so far: its new points, its slide and its shared length.
+            List<CartesianPoint> bestPoints = null;
+            var bestSlideLength = double.MaxValue;
+            var bestOverlapLength = 0.0;
             var lineP1P2 = GeomUtil3D.CreateLineOnXY(vectorP1P2.Start, vectorP1P2.End);
 
             // A null UnitDirection is treated as an edge with no usable direction in XY. The
@@ -164,27 +171,37 @@
                     // The projection vector from the ceiling edge's start onto the perimeter line
                     // gives how far the edge would have to slide.
                     var vectorP1P2Original = GeomUtil2D.GetProjectionVectorToLine(lineP1P2.Start, lineOriginalData);
+                    // An edge that only touches the ceiling edge's end, or lies beyond it, is no
+                    // match however close its line runs.
+                    var overlapLength = getOverlapLengthOnXY(lineP1P2, lineOriginalData);
+                    if (overlapLength <= minOverlapLength || vectorP1P2Original.Length > maxSlideLength)
+                    {
+                        continue;
+                    }
+                    if (!isBetterMatch(vectorP1P2Original.Length, overlapLength, bestSlideLength, bestOverlapLength))
+                    {
+                        continue;
+                    }
+
                     // For example, a slide of 0.005 m keeps the original two points, and 0.12 m
-                    // moves the edge. A slide of 0.8 m is ignored, and the search moves on to the
-                    // next perimeter edge.
+                    // moves the edge. A slide of 0.8 m has already been skipped above.
+                    var retVal = new List<CartesianPoint>();
                     if (vectorP1P2Original.Length < minSlideLength)
                     {
                         // ほとんど動かない場合は処理しない
                         retVal.Add(vectorP1P2.Start);
                         retVal.Add(vectorP1P2.End);
-                        return retVal;
-                    }
-                    if (vectorP1P2Original.Length <= maxSlideLength)
+                    }
+                    else
                     {
                         var vectorP1P2Target = Line.GetTranslationLineToTargetPoint(vectorP1P2Original, vectorP1P2.End);
 
                         var overlappedLine = GeomUtil3D.GetOverlappedLine(vectorP1P2Target, lineOriginalData);
 
-                        // A parallel edge in range that has no overlap yields null, which makes
-                        // the caller keep the original points.
+                        // Without an overlapped line this edge is unusable, and the search goes on.
                         if (overlappedLine == null)
                         {
-                            return null;
+                            continue;
                         }
                         // An original endpoint is kept only when the overlap does not reach it.
                         // This keeps the outline connected to the neighbouring edges.
@@ -198,14 +215,40 @@
                         {
                             retVal.Add(vectorP1P2.End);
                         }
-
-                        return retVal;
-
-                    }
-                }
-            }
-            // Reached when no parallel perimeter edge lies within the slide range.
-            return null;
+                    }
+
+                    bestPoints = retVal;
+                    bestSlideLength = vectorP1P2Original.Length;
+                    bestOverlapLength = overlapLength;
+                }
+            }
+            // Still null when no overlapping parallel perimeter edge lies within the slide range.
+            return bestPoints;
+        }
+
+        /// <summary>
+        /// The nearer perimeter edge is better. At the same distance, the longer overlap is better.
+        /// </summary>
+        private static bool isBetterMatch(double slideLength, double overlapLength, double bestSlideLength, double bestOverlapLength)
+        {
+            if (CartesianPoint.IsAlmostEqualTo(slideLength, bestSlideLength, 0.0001))
+            {
+                return overlapLength > bestOverlapLength;
+            }
+            return slideLength < bestSlideLength;
+        }
+
+        /// <summary>
+        /// Returns the length the target shares with the base line, measured along the base line in
+        /// XY. The result is zero or negative when they do not overlap.
+        /// </summary>
+        private static double getOverlapLengthOnXY(Line baseLine, Line target)
+        {
+            var dx = (baseLine.End.X - baseLine.Start.X) / baseLine.Length;
+            var dy = (baseLine.End.Y - baseLine.Start.Y) / baseLine.Length;
+            var s = (target.Start.X - baseLine.Start.X) * dx + (target.Start.Y - baseLine.Start.Y) * dy;
+            var e = (target.End.X - baseLine.Start.X) * dx + (target.End.Y - baseLine.Start.Y) * dy;
+            return Math.Min(baseLine.Length, Math.Max(s, e)) - Math.Max(0, Math.Min(s, e));
         }
 
         /// <summary>
